Saving system parameters tells the caller nothing about what happened to each entry. General parameters for a customer other than "default" are dropped without a word. Unchanged entries silently reset the type to its default. If the same type appears twice in the list, the result is muddled: two rows can be inserted, or a row can be written after it was deleted.

The save should give one clear outcome per type, with the last entry for a type deciding. After a run, the caller should be able to see which entries were written, which fell back to the default, and which were not applied.

Today `Execute` reads the customer's stored rows once into `storedParameters`, then walks `SystemParameters` with a `foreach`. For each entry it does one of three things. It skips general parameters when the customer is not "default". It deletes the matching stored row when the entry is not `Changed`. Otherwise it encrypts secure values, then inserts a new row or updates the existing one. At the end it calls `UpdateLatest`. The caller gets no result apart from the rewritten `Customer` property, so it cannot tell a skipped general parameter from a stored one, or a reset from an update.

The snapshot in `storedParameters` also makes repeated types misbehave. The lookup for `stored` always searches that fixed list, so nothing inserted or deleted during the loop is seen by a later entry. Take the list [A changed "x", A changed "y"] with no stored row for A. Under the present lines both entries find `stored == null`, and two rows for A are inserted for the same customer. Now take [A unchanged, A changed "y"] with a stored row. The first entry deletes the row, and the second then sets `stored.Value` on the entity that was just deleted. Neither outcome is what anyone meant.

I want two things. The first is a defined rule for repeats: the last entry for a type wins, the way a later assignment overrides an earlier one. The second is a per-entry account of the run. I will expose three lists of the caller's own `SystemParameter` entries. `Stored` holds the entries whose value was inserted or updated. `Reset` holds the unchanged entries, which fall back to the built-in default. `Ignored` holds the entries that were not applied, either because they are general and the customer is not "default", or because a later entry for the same type follows them. Every entry of the input ends up in exactly one list, which is easy to assert in tests.

I could have thrown on a duplicate type instead of letting the last entry win. That would turn an input that today "works", even if badly, into an exception. It would also break a caller that builds the list by concatenating defaults and overrides. Last-wins is the gentler rule and is still fully predictable.

I could also have fixed the repeat problem by updating `storedParameters` as I go, adding inserted rows and dropping deleted ones. That would make every entry take effect in turn. But the deleted-then-changed case would still issue a delete followed by an insert, and the end state would be the same as simply applying the last entry. Deciding per type up front is simpler and does less work against the repository.

To find the last entry, I switch the `foreach` to an indexed `for` and compare the current index with `SystemParameters.FindLastIndex` on the same `SystemParameterType`. Any earlier occurrence goes to `Ignored` and is skipped before the general check. That check is quadratic in the list length, but these lists hold one entry per parameter type, so that does not matter. `SystemParameters` is declared as a `List<SystemParameter>`, so `FindLastIndex` is available without new imports. Every caller already passes a `List`, as the property's declared type requires.

The three lists are public, initialised to empty lists at declaration, and replaced with fresh lists at the start of `Execute`. They therefore always describe the last run and are never null, even on a task that has not executed. Their setters are private, so object initializers like those in the tests and in `Program.cs` cannot set them by mistake, and deserialising a task from JSON simply leaves them alone. Callers that never look at them are unaffected.

Some edge cases need care. An unchanged entry with no stored row goes to `Reset` although nothing is deleted, because the outcome for the caller is the same: the type reads its default. `Stored` gets the caller's entry as passed, so its `Value` is the plain text even when the row was written encrypted. I add the entry after the insert or update, not before the encryption, so a failure in `crypto.Encrypt` leaves it out. If the last entry for a type is general and the customer is not "default", that entry lands in `Ignored` for being general, and its earlier siblings land there for being superseded. `UpdateLatest` is still called at the end exactly as before, and the encryption branch stays as it is.

For the examples above, the new lines give this. [A changed "x", A changed "y"] with no stored row inserts one row with "y". `Ignored` holds the "x" entry, `Stored` holds the "y" entry, and `Reset` is empty. [A unchanged, A changed "y"] with a stored row never deletes. It sets the stored value to "y", with the unchanged entry in `Ignored` and the changed one in `Stored`. A single general entry sent for customer "c" is skipped as today, but now it appears in `Ignored`.

Tests should pin down four things. First, a repeated type produces one row carrying the last value. Second, the three lists partition the input in order. Third, a general parameter for a non-default customer ends up in `Ignored` with no row written. Fourth, an unchanged entry shows up in `Reset` whether or not a row existed. The class summary also has to mention the last-wins rule and the new result lists, so the comment keeps matching the behaviour.

@@ -14,7 +14,9 @@
     /// Stores a customer's system parameters in the form GetAllSystemParametersWorkTask lists them:
     /// a changed entry is stored (secure values encrypted with the root password), an unchanged one
     /// carries the built-in default and removes the stored row. Types missing from the list, such as
-    /// hidden ones, stay as stored.
+    /// hidden ones, stay as stored. When a type occurs more than once in the list, its last entry
+    /// decides. After a run, Stored, Reset and Ignored tell which entries were written, which fell
+    /// back to the default and which were not applied.
     /// </summary>
     [Service(typeof(SaveAllSystemParametersWorkTask))]
     public class SaveAllSystemParametersWorkTask : IWorkTask
@@ -40,6 +42,24 @@
 
         public List<SystemParameter> SystemParameters { get; set; }
 
+        /// <summary>
+        /// Entries from SystemParameters whose value was written, by insert or update, in the last run
+        /// of Execute. The entries are the caller's own, so secure values appear as passed.
+        /// </summary>
+        public List<SystemParameter> Stored { get; private set; } = new List<SystemParameter>();
+
+        /// <summary>
+        /// Entries that were unchanged in the last run, so the customer falls back to the built-in
+        /// default; any stored row for the type was removed.
+        /// </summary>
+        public List<SystemParameter> Reset { get; private set; } = new List<SystemParameter>();
+
+        /// <summary>
+        /// Entries that were not applied in the last run: general parameters for a customer other than
+        /// "default", and entries followed later in the list by another entry for the same type.
+        /// </summary>
+        public List<SystemParameter> Ignored { get; private set; } = new List<SystemParameter>();
+
         public void Execute()
         {
             // A blank customer falls back to "default", and the property keeps that value
@@ -49,14 +69,29 @@
                 Customer = "default";
             }
 
+            Stored = new List<SystemParameter>();
+            Reset = new List<SystemParameter>();
+            Ignored = new List<SystemParameter>();
+
             var storedParameters = systemParameterRepository.GetAllByCustomer(Customer);
 
-            foreach (var parameter in SystemParameters)
+            for (var index = 0; index < SystemParameters.Count; index++)
             {
+                var parameter = SystemParameters[index];
+
+                // When a type occurs more than once, the last entry decides; applying the earlier ones
+                // as well would insert the row twice or write to a row that was just deleted.
+                if (SystemParameters.FindLastIndex(p => p.SystemParameterType == parameter.SystemParameterType) != index)
+                {
+                    Ignored.Add(parameter);
+                    continue;
+                }
+
                 // General parameters are read from the "default" customer for every customer, so
                 // they are stored only there.
                 if (parameter.IsGeneral && Customer != "default")
                 {
+                    Ignored.Add(parameter);
                     continue;
                 }
 
@@ -67,6 +102,7 @@
                     {
                         systemParameterRepository.Delete(stored);
                     }
+                    Reset.Add(parameter);
                     continue;
                 }
 
@@ -87,6 +123,8 @@
                 {
                     stored.Value = value;
                 }
+
+                Stored.Add(parameter);
             }
 
             databaseUpdateRepository.UpdateLatest(Time.Now());
